The ordinal suffix keys stop at fourth, so code that shows a fifth, eleventh or twenty-first item gets no key and has to guess which one fits. Callers should be able to get the right suffix key for any number, following English ordinal rules. The existing keys must stay as they are.

The ordinal keys are separate properties, and the comment above them says outright that a caller needing a fifth or later suffix gets no key from this class. That leaves a hole in the logic and not only in the list: nothing says which of the four keys applies to a number that has no property of its own. A caller with 5 in hand must either know that Ordinal_Fourth_Suffix also serves there or end up with no suffix at all.

I could add more properties for fifth, sixth and so on, but that never ends, and each new key would need its own resource entry. In English four suffixes are enough, because every later number reuses one of them. So I prefer a small static method, GetOrdinalSuffix, that takes the number and returns one of the existing keys. It reads the properties instead of repeating their literals, so each key string still stands in one place. The four properties keep their names and values, and code that reads them directly is unaffected.

The last digit alone is not enough, because 11, 12 and 13 do not follow 1, 2 and 3. I check the last two digits first and send those three to Ordinal_Fourth_Suffix, which also covers 111 and 212. After that, 1, 2 and 3 as last digit select the first, second and third keys, and everything else takes the fourth. Today 5 and 21 have no key here; with the method, 5 gives "Ordinal_Fourth_Suffix" and 21 gives "Ordinal_First_Suffix". Zero lands on the fourth key, and so does any negative number, since the remainder in C# is then never positive.

The comment about the missing fifth suffix becomes false, so it has to change as well. A test should pin 1 to 4, then 5, 11, 12, 13, 21, 22, 23, 111 and 0. The rule is English: a language that writes 21 differently from 1 would get the wrong form, so any translations of these keys still have to be checked against it.

@@ -135,8 +135,8 @@
             get { return "SWITCH_Off"; }
         }
         /// <summary>
-        /// The four ordinal suffix keys cover first through fourth only, so a caller needing a
-        /// fifth or later suffix gets no key from this class.
+        /// Each of the four ordinal suffix keys is named after the first number that uses it. For
+        /// an arbitrary number, GetOrdinalSuffix picks the matching key.
         /// </summary>
         public static string Ordinal_First_Suffix
         {
@@ -153,6 +153,25 @@
         public static string Ordinal_Fourth_Suffix
         {
             get { return "Ordinal_Fourth_Suffix"; }
+        }
+        /// <summary>
+        /// Returns the suffix key for any number by the English rule: the last digit decides,
+        /// except that numbers ending in 11, 12 or 13 use the same key as fourth.
+        /// </summary>
+        public static string GetOrdinalSuffix(int number)
+        {
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return Ordinal_Fourth_Suffix;
+            }
+            switch (number % 10)
+            {
+                case 1: return Ordinal_First_Suffix;
+                case 2: return Ordinal_Second_Suffix;
+                case 3: return Ordinal_Third_Suffix;
+                default: return Ordinal_Fourth_Suffix;
+            }
         }
         /// <summary>
         /// TEXT_UNMUTED and TEXT_MUTED are separate keys, so a caller must pick between them from
